Identification marks on framing elements can run off the end of short pieces. The text height of a mark is limited by the width of the face it is written on, but nothing compares the length of the label with the length of the element, so a long name on a short block is exported at full height and part of it misses the wood. Marks should get smaller when the label would otherwise not fit in the element length left after the offset, but never be reduced below a readable 10 mm. Labels that already fit, and position labels, must stay as they are.

CreateTextOutput limits the text in one direction only. If crossMeas is not zero and fontSize is larger than crossMeas, fontSize becomes crossMeas, so the letters are never taller than the face. No check exists in the other direction. The method receives lengthMeas, but uses it only for X, the position of the label. It never learns how much of the element is left for the text, so it cannot notice a label that is too long.

The effect depends on the label and the piece. Take the label "WALL-12 STUD-104", an element 0.6 feet long, an offset of 0.1, a cross measure of 0.3 and the default fontSize of 0.0656167979002625, which is 20 mm. The cross cap does nothing, because 0.0656 is below 0.3, and Height goes out as 20 mm. With ordinary letter proportions this label is a little over 200 mm long, while only 0.5 feet, or 152.4 mm, of the element remains beyond the offset.

The missing number is available in CreateMarkOperation, which has both parsedElement.L_by_Solids and textOffSet. As the comment there says, the configured offset is used only while it is below the element length, and otherwise a tenth of the length is taken. The difference between the two is therefore positive for any element with a real length, and it is the natural limit to hand over.

I want the fitting itself to live in CreateTextOutput, not in CreateMarkOperation. The cross cap is applied in CreateTextOutput, and the length check has to start from the height that this cap leaves. If I fitted the height before the call, I would judge the label at a height that the cross cap may reduce anyway, and the 10 mm floor would be weighed against the wrong value.

CreateTextOutput is also called from OperationsBuilder for position layout labels, with six arguments. I therefore add the limit as a last optional parameter, maxTextLength, of type double? with null as its default. That call still compiles, and it gets the same Height as today because a null limit skips the new step. Position labels may well have a similar problem, but the right limit there depends on the host and the neighbouring marks, so it should be a separate decision.

To compare a label with a length I need an estimate of its width. Measuring real glyphs would pull a drawing library into an exporter class, and the result would still depend on the fonts installed on the exporting computer rather than on the machine that writes the text. A table of four width factors is enough for this purpose: 0.35 of the text height for narrow characters, 0.6 for regular ones, 0.8 for capitals and 1.0 for the widest.

A single average factor would be shorter, but marks mix digits, capitals and separators, and these differ a lot. An average that suits digits underestimates a name made of capitals, and one that suits capitals shrinks numeric labels for no reason. The factors are rounded up from Arial proportions, so for common label characters the estimate leans towards a slightly smaller text rather than an overhang. They take the height as the font size; if the machine reads Height as the height of a capital letter, the factors would need to grow, and that still has to be checked.

The estimated length is proportional to the height, so the fitted height needs no loop: it is the height multiplied by the available length and divided by the estimated length. In the example the factors add up to 10.65, which gives 213 mm at 20 mm height. With 152.4 mm available, Height becomes about 14.31 mm and the estimated length equals the space that remains.

Shrinking needs a lower bound, because a very short block would otherwise get text that nobody can read. I set it at 10 mm, which is 0.0328083989501312 feet and half of the default height. If the same element were only 0.3 feet long, 60.96 mm would remain and the exact fit would be about 5.7 mm. The new code stops at 10 mm instead. That label is then about 106 mm long and still overhangs, but by much less than at 20 mm.

The bound must not make any text larger. A configured height of 5 mm, or a narrow face that has already cut the height to 0.02 feet, is below 10 mm before the length is considered. For that reason the floor is the smaller of the current height and MinFittedTextHeight. Such labels keep the height they have, so the length step can only lower a height or leave it alone.

I considered two other answers for labels that do not fit. Cutting the text would keep the height, but it would destroy the identification that the mark exists for, and two pieces could end up with the same visible name. Leaving the mark out would be worse for the person sorting the pieces. Reducing the height keeps the full text, and it follows what the method already does when the face is too narrow.

One assumption deserves a check on a real export. I treat the length beyond the offset as the space the label runs along, while PlacementX is fixed to pmMax for every label. If the machine interprets that placement so that the text runs back towards the start of the piece, the limit should be derived from the offset instead. X, Y and both placements stay untouched, so only Height can differ in the exported operation.

Two comments need to follow the behaviour. The header describes what is passed to CreateTextOutput and says that the values are converted there, so it should mention the remaining length and the height reduction. The note on the side planes calls their distance the cap on text height, and from now on it is one of two.

Tests can call CreateTextOutput directly. For the sample label with a cross measure of 0.3, a limit of 0.5 should give a Height of about 14.31, a limit of 2.0 should keep 20, and a limit of 0.2 should give 10. Leaving the limit out should also keep 20, which protects the position labels. One more case should combine a cross measure of 0.02 with a limit of 0.1 and expect the height from the cross cap, about 6.1 mm, to come through unchanged.

@@ -2,8 +2,9 @@
  * Builds text-marking operations for framing elements and serializes them as TextOutput XML
  * attributes. CreateMarkOperation takes the element's marking rule from the exporter configuration
  * and generates the label text. It then picks the reference side and measures the element's cross
- * size between the side planes found for that side. Finally it passes the position, cross size and
- * text height to CreateTextOutput, which converts them to millimetres and fixes the placement.
+ * size between the side planes found for that side. Finally it passes the position, cross size,
+ * text height and the element length left after the offset to CreateTextOutput, which reduces the
+ * height where the label would not fit, converts the values to millimetres and fixes the placement.
  * Every failure path yields an empty list instead of throwing.
  */
 using LanmeNo.CncWood.ExporterConfiguration;
@@ -28,6 +29,24 @@
 public class TextOutput : OperationBaseBvx
 {
     /// <summary>
+    /// Estimated character widths as a share of the text height, rounded up from the proportions
+    /// of the default font family. They only serve to judge whether a label fits a given length.
+    /// </summary>
+    private const double NarrowCharWidthFactor = 0.35;
+
+    private const double RegularCharWidthFactor = 0.6;
+
+    private const double CapitalCharWidthFactor = 0.8;
+
+    private const double WideCharWidthFactor = 1.0;
+
+    /// <summary>
+    /// Fitting a label to a length never reduces its height below this value. It is 10 mm,
+    /// expressed in feet like the other text heights before conversion.
+    /// </summary>
+    private const double MinFittedTextHeight = 0.0328083989501312;
+
+    /// <summary>
     /// A new instance sets the inherited Version to this fixed string, so every TextOutput carries
     /// it without the caller setting it.
     /// </summary>
@@ -146,7 +165,7 @@
             Plane? pl2 = null;
 
             // The two planes are filled in through ref. Their distance, measured below, becomes
-            // the cross-axis value and also the cap on text height.
+            // the cross-axis value and also one of the two caps on text height.
             parsedElement.BP.FindLeftRightSidePlanesForCutPossition(boundingPlane, ref pl1, ref pl2);
 
             // The configured offset is used unless it is at least the element length; then a tenth
@@ -165,7 +184,9 @@
             // list holds either exactly one operation or none.
             var runTextOutput = CreateTextOutput(parsedElement.Doc, textOffSet,
                 pl1.DistanceTo(pl2), referenceSide, text,
-                markingRule.MarkLabelNamingRule.TextPositioningRule.HeightOfText
+                markingRule.MarkLabelNamingRule.TextPositioningRule.HeightOfText,
+                // The label may run along what is left of the element after the offset.
+                parsedElement.L_by_Solids - textOffSet
             );
             listResult.Add(runTextOutput);
         }
@@ -179,8 +200,21 @@
     }
 
 
+    /// <summary>
+    /// Creates one text operation from measures in API units.
+    /// </summary>
+    /// <param name="doc">Document used for the unit conversion.</param>
+    /// <param name="lengthMeas">Position of the label along the element.</param>
+    /// <param name="crossMeas">Cross size of the face; it also caps the text height.</param>
+    /// <param name="referenceSide">Side of the element that carries the label.</param>
+    /// <param name="text">Label text.</param>
+    /// <param name="fontSize">Wanted text height.</param>
+    /// <param name="maxTextLength">
+    /// Length the label may take up. A longer label gets a smaller text height. Without a positive
+    /// value the label length is not checked.
+    /// </param>
     public static TextOutput CreateTextOutput(Document doc, double lengthMeas, double crossMeas, int referenceSide,
-        string text, double fontSize = 0.0656167979002625)
+        string text, double fontSize = 0.0656167979002625, double? maxTextLength = null)
     {
         // FrameId carries the reference side. X and Y come from the length offset and the cross
         // measure, both converted through MyUnit to millimetres.
@@ -198,6 +232,11 @@
         if (!DoubleUtilities.IsDoublesEqual(crossMeas, 0) && fontSize > crossMeas)
             fontSize = crossMeas;
 
+        // The second cap keeps the label within the length it may take up. It starts from the
+        // height left by the cross cap and never increases it.
+        if (maxTextLength is > 0)
+            fontSize = FitHeightToLength(text, fontSize, maxTextLength.Value);
+
         runTextOutput.Height = MyUnit.ConvertToMillimetersFromApiWithRoundingSpecified(fontSize, doc, 9);
         // The placement is fixed to max along X and min along Y for every label; callers cannot
         // change it through this method.
@@ -206,4 +245,43 @@
 
         return runTextOutput;
     }
+
+    /// <summary>
+    /// Returns the given height if the text is estimated to fit into the available length, and
+    /// otherwise a smaller height, limited by MinFittedTextHeight.
+    /// </summary>
+    private static double FitHeightToLength(string text, double height, double availableLength)
+    {
+        var textLength = EstimateTextLength(text, height);
+        if (textLength <= availableLength) return height;
+
+        // The estimated length is proportional to the height, so one division gives the exact fit.
+        var fittedHeight = height * availableLength / textLength;
+
+        // A height that is already below the minimum is kept, so fitting never enlarges the text.
+        return Math.Max(fittedHeight, Math.Min(height, MinFittedTextHeight));
+    }
+
+    private static double EstimateTextLength(string text, double height)
+    {
+        var widthFactorSum = 0.0;
+        foreach (var character in text)
+            widthFactorSum += GetCharWidthFactor(character);
+
+        return widthFactorSum * height;
+    }
+
+    private static double GetCharWidthFactor(char character)
+    {
+        switch (character)
+        {
+            case 'M' or 'W' or 'm' or 'w' or '@' or '%':
+                return WideCharWidthFactor;
+            case ' ' or '.' or ',' or ':' or ';' or '-' or '/' or '|' or '(' or ')':
+            case 'I' or 'i' or 'j' or 'l' or 'f' or 'r' or 't':
+                return NarrowCharWidthFactor;
+            default:
+                return char.IsUpper(character) ? CapitalCharWidthFactor : RegularCharWidthFactor;
+        }
+    }
 }
